Body and group categories can be written and read, but never removed. Once a category has been stored on a body or group, the only option is to overwrite it. Writing None stores the literal text "None", which is not the same as having no category. Callers also cannot tell a body that was never categorised from one explicitly marked None or carrying unreadable text, because every one of them reads back as None. We want a way to remove the category from a single body or group, and from all matching bodies in a part. We also want a way to ask whether a category is stored at all.

The category lives in one string user attribute whose title is TitlePartType, written under the OBRELIN category. There are two writers, NewSetAttribute and SetAttribute, and both only ever call SetUserAttribute. There are also two readers, NewGetAttribute and GetAttribute, which return null when the attribute is absent. AskBodyType turns that null, or any text it cannot parse, into Categorys.None. The whole read path is therefore built around "missing means None", but nothing in the class can bring an object back to the missing state.

In practice a caller that wants to undo a classification overwrites it with something else. In other parts of the program bodies are reset to BodyNormal, or a caller could write None. Writing None looks harmless, but it leaves an attribute with the text "None" on the body. To AskBodyType that is the same as no attribute, yet it is still stored data on the object, and it still shows up in the object's attribute list. Nothing today distinguishes these states.

I plan to add removal in three layers that mirror the existing structure. The first is a low-level NewDeleteAttribute beside NewGetAttribute, with the same null handling as the readers and the same deferred Update.Option.Later as the writers. It calls DeleteUserAttribute with AttributeType.String and the title, but only after HasUserAttribute confirms that such an attribute exists. That way removing something that is not there is a quiet no-op rather than whatever the platform does for a missing attribute. I pass true for the entire-array flag so that no indexed remnant of the title survives.

The second layer is a ClearBodyType overload for Body and one for Group, each a single call with TitlePartType. Both go through the same helper. The setters are split between NewSetAttribute and SetAttribute, but deletion has only one behaviour, so a second copy would add nothing.

The third layer is a part-level ClearBodyTypes that takes the same kind of predicate as FindBodysByType and FindPartByType, so callers can write the same lambdas they already use. It reuses FindBodysByType, keeps only the bodies that actually carry the attribute, clears them, and returns how many it cleared. The filter matters. A predicate such as t => t == None matches every uncategorised body, because AskBodyType reports None for them, and counting those would make the return value meaningless. With the filter, the count is the number of attributes actually removed.

To let callers see the difference that clearing makes, I also add HasBodyType for Body and for Group. It reports whether the attribute is stored at all, using NewGetAttribute and GetAttribute respectively, the same readers the matching AskBodyType overloads use. Take a body whose attribute reads "Mirror". Today AskBodyType gives Mirror, and the only way back is to write another name. With the change, ClearBodyType gives a body where AskBodyType returns None and HasBodyType returns false. Now take a body holding text that parses to nothing. AskBodyType gives None both before and after. HasBodyType is true before clearing and false after, and ClearBodyTypes with a None predicate counts it as one cleared body.

I considered making SetBodyType(None) delete the attribute instead of writing "None". That would silently change what existing calls store, and saved parts may already hold "None" values that something reads. So the setters stay exactly as they are, and removal is an explicit, separate operation. I also considered a HasBodyType that ignores unparsable text. That would hide exactly the leftover data that clearing is meant to find, so HasBodyType reports presence only.

The existing methods keep their behaviour. No setter, reader, or finder changes, so every current call to AskBodyType, SetBodyType, and FindBodysByType still compiles and returns what it returns today. The new names do not collide with the extension methods already here. I avoid a plain DeleteAttribute name so that it does not shadow anything on NXObject, and follow the New prefix of the neighbouring helper instead.

A few comments need to follow along. The file header describes setters and readers, so it gains a sentence on clearing that returns an object to the missing state. The summary above FindBodysByType already mentions FindPartByType below it, so it should also mention that ClearBodyTypes uses the same predicate and what it counts. The comment in AskBodyType(Group) about a missing attribute reading as None stays true.

A test should pin down several things. After SetBodyType with Mirror and then ClearBodyType, AskBodyType is None and HasBodyType is false. Clearing an object that never had the attribute does nothing and does not throw. Clearing a group behaves the same as clearing a body. ClearBodyTypes returns only the number of bodies that had an attribute, for example one when a single body in the part holds unreadable text and the rest have nothing. A null body or group passed through the extension syntax is ignored, just as the setters ignore it.

@@ -2,7 +2,8 @@
  * Stores a body category as a string user attribute titled DB_BodyType, in the OBRELIN category,
  * on a Body or a Group. It reads the attribute back as a PartInfoBase.Categorys value and selects
  * a part's bodies by it. Setters write the enum name, and readers parse it without regard to case,
- * falling back to None when the attribute is missing or cannot be parsed.
+ * falling back to None when the attribute is missing or cannot be parsed. Clearing removes the
+ * attribute, so a cleared object reads as None again and no longer reports a stored body type.
  */
 using NXOpen;
 using System.Linq;
@@ -37,6 +38,16 @@
                 return @object.GetStringUserAttribute(title, -1);
             return null;
         }
+        /// <summary>
+        /// Removes the string attribute with this title. A null object, or one without such an
+        /// attribute, is left alone. The update is deferred with Update.Option.Later, as in the
+        /// setters.
+        /// </summary>
+        internal static void NewDeleteAttribute(this NXObject @object, string title)
+        {
+            if (@object != null && @object.HasUserAttribute(title, NXObject.AttributeType.String, -1))
+                @object.DeleteUserAttribute(NXObject.AttributeType.String, title, true, Update.Option.Later);
+        }
         internal static void SetBodyType(this Body body, PartInfoBase.Categorys bodyType)
         {
             // Writes the enum name, for example "Splitter".
@@ -45,6 +56,18 @@
         internal static void SetBodyType(this Group group, PartInfoBase.Categorys bodyType)
         {
             group.SetAttribute(TitlePartType, $"{bodyType}");
+        }
+        /// <summary>
+        /// Removes the stored body type instead of writing "None", so AskBodyType reads None and
+        /// HasBodyType reports false afterwards.
+        /// </summary>
+        internal static void ClearBodyType(this Body body)
+        {
+            body.NewDeleteAttribute(TitlePartType);
+        }
+        internal static void ClearBodyType(this Group group)
+        {
+            group.NewDeleteAttribute(TitlePartType);
         }
 
         internal static PartInfoBase.Categorys AskBodyType(this Group group)
@@ -63,8 +86,21 @@
             return PartInfoBase.Categorys.None;
         }
         /// <summary>
+        /// True when a body type attribute is stored, even if its text does not parse. This tells
+        /// an uncategorised object apart from one explicitly set to None.
+        /// </summary>
+        internal static bool HasBodyType(this Body body)
+        {
+            return body.NewGetAttribute(TitlePartType) != null;
+        }
+        internal static bool HasBodyType(this Group group)
+        {
+            return group.GetAttribute(TitlePartType) != null;
+        }
+        /// <summary>
         /// Applies the predicate to the AskBodyType result of each body from UpGlobal.Bodys(part).
-        /// FindPartByType below returns the first such body, or null.
+        /// FindPartByType below returns the first such body, or null, and ClearBodyTypes clears the
+        /// matching bodies that carry the attribute and returns how many it cleared.
         /// </summary>
         internal static Body[] FindBodysByType(this Part part, System.Func<PartInfoBase.Categorys, bool> predicate)
         {
@@ -73,6 +109,15 @@
         internal static  Body FindPartByType(this Part part, System.Func<PartInfoBase.Categorys, bool> predicate)
         {
             return UpGlobal.Bodys(part).FirstOrDefault(obj => { return predicate(obj.AskBodyType()); });
+        }
+        internal static int ClearBodyTypes(this Part part, System.Func<PartInfoBase.Categorys, bool> predicate)
+        {
+            // Bodies without the attribute also read as None, so only those that actually store
+            // one are cleared and counted.
+            var bodys = part.FindBodysByType(predicate).Where(obj => obj.HasBodyType()).ToArray();
+            foreach (var body in bodys)
+                body.ClearBodyType();
+            return bodys.Length;
         }
         /// <summary>
         /// Performs the same write as NewSetAttribute and is used by the Group overload of
